The three placeholder entries built here (the predefined-configuration item, the create-shared-parameter item and the calculated sort mark number) can only be recognized one at a time. Code that has to skip action items, or has to tell placeholders from real element parameters, must chain the individual checks and repeat the GUID knowledge. It must also dig the Uid out of each entry itself. A single way is needed to ask whether an entry is a list action and whether it is any placeholder at all. It should work on raw Uid strings and on both entry types, and match exactly as the existing checks do.

Today the class offers three string extensions, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. Each compares a uid with `==` against one public static field. The factories above them stamp those same fields onto ParamInfo and ParameterInfo entries. So the only question a caller can ask is "is this exactly placeholder X". Two natural groupings have no answer. The first is whether the item is an action rather than a value: the configuration picker and the create-shared-parameter entry are things to act on when picked. The second is whether the item is backed by a real element parameter at all. The calculated sort mark is not, but it is a value, read-only with Integer storage, so it must not be grouped with the actions.

Two new string checks fill this. IsListActionParamGuid is true for the by-configuration and create-shared-parameter uids. IsAdditionalCalculatedParamGuid is true for those plus the calculated sort mark uid. I build both on top of the existing single checks rather than comparing against the fields again. That keeps one comparison rule in one place. It also keeps the promise in the file header: the checks still read the static fields at call time, so changing a field still changes both what is built and what is recognized.

I thought about collecting the three GUIDs into a static array or set and testing membership. I reject that. The fields are public and assignable, and a collection filled at type initialization would keep the old values after someone reassigns a field. The factories would then produce entries that the group check no longer recognizes. Chaining the method calls has no such snapshot.

Callers usually hold entries, not strings. So I also add IsListActionParam and IsAdditionalCalculatedParam overloads for ParamInfo and for ParameterInfo. Both types carry a Uid that the factories set: ParamInfo through its constructor or initializer, ParameterInfo through the initializer in ConstructCreateSharedParamParameterInfo. That is why the comment there notes that IsCreateSharedParamGuid matches entries of either type. A null entry answers false instead of throwing. A null Uid also answers false, because the string extensions are static calls and `null == field` is simply false. If ParameterInfo turns out to derive from ParamInfo, overload resolution picks the more specific one, and both give the same answer either way.

Case handling stays as documented. The summary on IsByConfigParam already says the comparison is ordinal and case-sensitive and that null gives false. I extend that sentence so it plainly covers the grouped checks too. A lowercase form of a placeholder GUID stays unrecognized, and the group checks don't quietly loosen matching. Changing that would be a separate decision affecting every existing check.

Some examples. For "9F2B2CB6-2F4E-4915-B0DB-F47B31083911", today only IsCreateSharedParamGuid gives true. Afterwards IsListActionParamGuid and IsAdditionalCalculatedParamGuid are also true. For "954C61B0-1066-4FE2-89EE-4832D32C8857", IsListActionParamGuid is false but IsAdditionalCalculatedParamGuid is true, which is the distinction callers need. For "9f2b2cb6-2f4e-4915-b0db-f47b31083911" every check, old and new, gives false. An entry produced by ConstructSortMarkNumberParameterData answers false to IsListActionParam and true to IsAdditionalCalculatedParam.

Nothing else changes. No existing method signature, field value, factory result or caption text moves. The header and the ParameterInfo comment get a sentence each so they stay accurate about how entries are recognized. The new methods live in the same static class, so no new imports are needed. ParamInfo and ParameterInfo are already used unqualified here.

A test should pin down these cases. Each of the three constructed entries must classify correctly under both new entry checks, including the ParameterInfo from ConstructCreateSharedParamParameterInfo. Null entries and null uids must give false. A lowercase GUID must give false. After reassigning CreateSharedParamGuid to another value, a freshly built entry must still be recognized as a list action, and the old string must not be.

@@ -1,8 +1,11 @@
 /*
  * Builds placeholder parameter entries that stand for list actions or a calculated sort mark
  * rather than real element parameters, each tagged with a fixed GUID string as its Uid. String
- * extension checks then recognize those entries by Uid. The factories and the checks read the same
- * static fields, so changing a field changes both what is built and what is recognized.
+ * extension checks then recognize those entries by Uid, either one placeholder at a time or as a
+ * group (list actions only, or any placeholder including the calculated sort mark), on raw Uid
+ * strings as well as on ParamInfo and ParameterInfo entries. The factories and the checks read the
+ * same static fields at call time, so changing a field changes both what is built and what is
+ * recognized.
  */
 using RenneNex.BimCore.Models.Parameters;
 using RenneNex.Revit.Extentions.Utilities;
@@ -22,9 +25,9 @@
         }
         public static ParameterInfo ConstructCreateSharedParamParameterInfo()
         {
-            // Uses the same Uid as the ParamInfo variant, so IsCreateSharedParamGuid matches
-            // entries of either type; StorageType.None and Virtual mark it as not backed by a real
-            // parameter.
+            // Uses the same Uid as the ParamInfo variant, so IsCreateSharedParamGuid (and the
+            // IsListActionParam / IsAdditionalCalculatedParam entry checks) match entries of either
+            // type; StorageType.None and Virtual mark it as not backed by a real parameter.
             return new ParameterInfo(TranslationUtilities.GetText("globalCaptionCreateNewSharedParameterItem", "<Create New Shared Parameter>"), Autodesk.Revit.DB.StorageType.None) { Virtual = true, Uid = CreateSharedParamGuid };
         }
 
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// String equality is ordinal and case-sensitive, so a lowercase form of the same GUID
-        /// returns false, and so does null.
+        /// returns false, and so does null. The same holds for every check in this class,
+        /// including the grouped ones.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
@@ -64,6 +68,44 @@
             return uid == CalculatedSortMarkParamGuid;
         }
 
+        /// <summary>
+        /// True for the placeholders that stand for a list action rather than a value:
+        /// the predefined-configuration item and the create-shared-parameter item.
+        /// </summary>
+        public static bool IsListActionParamGuid(this string uid)
+        {
+            return uid.IsByConfigParam() || uid.IsCreateSharedParamGuid();
+        }
+
+        /// <summary>
+        /// True for any placeholder built by this class, including the calculated sort mark
+        /// number, i.e. any entry that is not backed by a real element parameter.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParamGuid(this string uid)
+        {
+            return uid.IsListActionParamGuid() || uid.IsCalculatedSortMarkParamGuid();
+        }
+
+        public static bool IsListActionParam(this ParamInfo paramInfo)
+        {
+            return paramInfo != null && paramInfo.Uid.IsListActionParamGuid();
+        }
+
+        public static bool IsListActionParam(this ParameterInfo parameterInfo)
+        {
+            return parameterInfo != null && parameterInfo.Uid.IsListActionParamGuid();
+        }
+
+        public static bool IsAdditionalCalculatedParam(this ParamInfo paramInfo)
+        {
+            return paramInfo != null && paramInfo.Uid.IsAdditionalCalculatedParamGuid();
+        }
+
+        public static bool IsAdditionalCalculatedParam(this ParameterInfo parameterInfo)
+        {
+            return parameterInfo != null && parameterInfo.Uid.IsAdditionalCalculatedParamGuid();
+        }
+
 
     }
 }
